While the pointer rests on an interactive object, its mouse handling does work every frame even though almost none of those frames contain a click. It asks the collider whether it is enabled before it knows whether any button was released, and each such query works out again which kind of collider the object has. Please make idle hovering cheaper. Clicks must behave as they do now: fired on release, never on a disabled object, at most one per frame, left before right. If an object's collider has been destroyed, querying it must still fail, though the error type may differ.

OnMouseOver is the hot path here. Unity sends it in every frame in which the pointer stays over the object, so its cost is paid continuously while the player hovers, not only when something is clicked. The present body starts with IsInteractionDisabled and only afterwards looks at the buttons. In a frame without a release, the answer to that first question is never used.

The question is not free either. IsInteractionDisabled is a virtual property, its getter tests _collider through Unity's overloaded truth check, and then it reads enabled, which goes into the engine. After that come Input.GetMouseButtonUp(0) and Input.GetMouseButtonUp(1). None of this is dramatic alone, but the collider part is pure waste whenever both button reads return false, which is nearly always.

The main step is therefore to reverse the order. I read the left button, read the right one only if the left was not released, and return when neither was. Next comes the shared frame number, which is a cheap comparison, and only then the collider. An idle frame ends after two button reads and never touches the collider. A frame whose click is already claimed also ends before the collider is asked.

Take frame 500 with LastClickFrameNumber at 480 and no button released. At present the getter runs, both button reads give false, and nothing fires. With the new order the two reads give false and the method returns, so the result is the same with the getter left out. Now take frame 500 with both buttons released on an enabled collider. At present the left branch stores 500 and invokes OnMouseLeftDownInteraction, and the right branch then finds 500 equal to Time.frameCount and stays quiet. In the new form leftReleased is true, 500 is stored, the left event fires, and the else branch holding the right event is not entered.

That equivalence is why I can fold the two conditions into one claim of the frame followed by an if and else. The number is still stored before the listeners run, so a listener that leads to another OnMouseOver in the same frame still finds the frame taken. A disabled collider still returns before the number is stored, so a release over it does not use up the click for another object. The one way to tell the two forms apart would be a left listener that itself resets LastClickFrameNumber. I consider that improbable, but a search for other writers of that field is worthwhile.

The second, smaller step concerns the choice between the two collider fields. Awake already settles it: it looks for a Collider2D and falls back to a Collider only when there is none. The getter and the setter nevertheless repeat the test on _collider each time. I keep the outcome of Awake in a private bool, _uses2D, and let both accessors branch on it. Callers such as the doe and mummy states write the property when they change state, so they benefit a little as well.

I considered going further and remembering the enabled state itself in a field, which would remove the engine read altogether. I reject that because the collider's own flag is the truth here. Any code that switches the collider directly would leave the copy stale, and clicks would then fire on a disabled object or vanish on an enabled one. With the button check first, the flag is read so seldom from OnMouseOver that a copy would gain almost nothing.

The stored bool has one visible consequence. If the Collider2D is destroyed while this component lives on, the present getter sees it as false, falls through to _collider3d, which Awake never filled, and throws a null reference error. The new getter reads enabled on the destroyed collider, and Unity will probably report a missing reference instead. Both are failures on a broken object, and the newer one points more directly at the cause, so I accept the difference. Before Awake has run, _uses2D is false and _collider3d is null, so access fails exactly as it does now.

The reordering also means that the getter is called less often from OnMouseOver. An override of IsInteractionDisabled with side effects would notice that, and so would an object with no usable collider, which would now raise its error only in frames with an unclaimed release. I expect neither to matter, though any subclass should be checked for such an override. All public names and signatures stay as they are, so existing listeners and callers need no change. I also extend the comment at the top to record the order, since someone could otherwise move the disabled check back to the start as a tidy-up.

A test should pin down the click rules more than the speed. It should cover a left release and a right release alone, both in one frame with only the left event firing, a release over a disabled collider that fires nothing and leaves LastClickFrameNumber alone, and a release in an already claimed frame. Running these with a 2D and a 3D collider covers both values of _uses2D. A subclass that counts reads of IsInteractionDisabled can confirm that a frame without a release causes none.

@@ -4,6 +4,8 @@
  * IsInteractionDisabled reads and writes the collider's enabled flag. While InteractionLock is
  * true, writes to it are ignored. Clicks fire on button release, and a frame number shared through
  * CommonIncludes lets at most one click event fire per frame across all instances.
+ * OnMouseOver runs every frame under the pointer, so it looks for a button release first and
+ * asks the collider only when there is a click to deliver.
  */
 namespace game
 {
@@ -15,18 +17,17 @@
 		private Collider2D _collider;
 		private Collider _collider3d;
 
+		// Settled once in Awake, so that reading or writing the enabled flag does not have to
+		// compare _collider with null through Unity's overloaded operators each time.
+		private bool _uses2D;
+
 		public bool InteractionLock { get; set; } = false;
 
 		public virtual bool IsInteractionDisabled
 		{
 			get 
 			{
-				if (_collider)
-				{
-					return !_collider.enabled;
-				}
-
-				return !_collider3d.enabled;
+				return _uses2D ? !_collider.enabled : !_collider3d.enabled;
 			}
 			set 
 			{
@@ -37,7 +38,7 @@
 					return;
 				}
 
-				if (_collider != null)
+				if (_uses2D)
 				{
 					_collider.enabled = !value;
 				}
@@ -68,8 +69,9 @@
 		private void Awake()
 		{
 			this._collider = gameObject.GetComponent<Collider2D>();
+			_uses2D = _collider != null;
 
-			if (_collider == null)
+			if (!_uses2D)
 			{
 				_collider3d = gameObject.GetComponent<Collider>();
 			}
@@ -84,19 +86,28 @@
 
 		public void OnMouseOver()
 		{
+			// Nearly every call comes from a frame without a click. Those end here, before the
+			// collider is asked for its state.
+			bool leftReleased = Input.GetMouseButtonUp(0);
+			if (!leftReleased && !Input.GetMouseButtonUp(1)) return;
+
+			// Another click on this or any other object has already claimed this frame.
+			int frame = Time.frameCount;
+			if (CommonIncludes.LastClickFrameNumber == frame) return;
+
 			if (IsInteractionDisabled) return;
 
-			// The shared frame check also stops a right release from firing in the same frame as a
-			// left one on this or any other object.
-			if (Input.GetMouseButtonUp(0) && CommonIncludes.LastClickFrameNumber != Time.frameCount)
+			// Claimed before the listeners run, so nothing they trigger can click again.
+			CommonIncludes.LastClickFrameNumber = frame;
+
+			// When both buttons are released in one frame, the left one wins and the right one
+			// is dropped.
+			if (leftReleased)
 			{
-				CommonIncludes.LastClickFrameNumber = Time.frameCount;
 				OnMouseLeftDownInteraction.Invoke();
 			}
-
-			if (Input.GetMouseButtonUp(1) && CommonIncludes.LastClickFrameNumber != Time.frameCount)
+			else
 			{
-				CommonIncludes.LastClickFrameNumber = Time.frameCount;
 				OnMouseRightDownInteraction.Invoke();
 			}
 		}
